The daily gift popup spells out the same steps once per gift kind. Setting up the five days repeats the full list of item visibility switches for ball, song and diamonds. Claiming a ball and claiming a song each carry their own copy of the sequence that puts the won item on the day. Adjusting how a day or a won gift is presented means matching changes in several spots, and one is easily missed. Each of these sequences should exist once, with only the real differences between gift kinds left visible. What players see and receive must stay exactly as it is.

When the popup sets up its days, it reads a gift string for each one and branches three ways. Every branch then makes the same three calls, switching the Ball, Song and Diamond children under Item, and only the position of the single true differs. The diamond branch additionally writes the string into Diamond/Text. That is nine visibility calls to express one fact: exactly one of the three children is shown.

The claim code has the same shape of repetition. In the ball branch and in the song branch a preview is instantiated, parented to the day being claimed, and has the particle system on its first child played. The day's own item is then hidden and diamonEffect is switched on. What really differs is which preview is used, which child gets hidden, how the prize is unlocked, and what is filled in: a sprite for a ball, a name for a song.

For the setup I turn the gift string into three booleans. isBall and isSong are direct comparisons with "B" and "S", and isDiamond is whatever is neither, which matches the present final else. Each child then receives its own boolean, in the order Ball, Song, Diamond as now. I look up Item once and search beneath it; for a day with one Item child, that resolves to the same objects as the longer paths do.

Two values show the equivalence. With "B", the present first branch sets Ball to true, Song to false and Diamond to false; under the new lines isBall is true and the other two are false, so the same three states come out and the text is untouched. With "50", the present else sets false, false, true and writes "50" into the label. The new lines compute isDiamond as true, produce the same states, and write the same "50".

The comparison stays exact and case-sensitive, so a lowercase "b" or an empty string still counts as a diamond amount at this stage, just as it does today. I don't want to add validation here: it would change what an odd configuration value shows, and this work is only about saying each thing once. The text write stays behind a condition, because a ball or song day has never had its diamond label filled and there is no reason to start.

For claiming, I add a small method, ShowWonItem, that takes the preview and the name of the child to hide, does the shared steps and returns the new object. The caller then fills in the sprite or the song name. I considered passing the content in as well, but a ball needs an Image sprite and a song needs a Text string, so a fully merged version would need either another branch or a callback. Returning the object leaves the real difference where it is easiest to read.

Order deserves some care. Today the unlocking call sits between parenting the preview and filling it in. I move it just ahead of ShowWonItem, so the prize is still unlocked before the sprite or name is assigned. For balls, giftItem is still looked up before SetOpenBall and its sprite still read afterwards, so anything SetOpenBall might do to that image is picked up as it is now. The particle effect now starts slightly before the sprite or text is assigned, but all of it happens within one call, so no frame should be drawn in between.

ShowWonItem relies on activedDay still pointing at the claimed day. Both callers are in the part of the claim that indexes days by activedDay already, so this holds, but it is a condition somebody could break by reusing the method elsewhere. I state it in the method's summary, along with what the name argument means. I keep the method non-public, since nothing outside the popup needs it, and the public fields such as ballPreview, songPreview and days, which the popup construction code assigns, keep their names and types.

I leave the existing ActivatedDay method alone. It also switches diamonEffect on, but it moves the effect onto a day first, whereas the claim branches only switch it on. Routing the claim through it would add a reparenting step that the claim does not perform today, so one shared call is not worth blending two different operations. The branch where no song is available also stays untouched, because it shows no preview and has nothing in common with these steps.

A test should pin the setup with one day of each kind: a "B" day shows only Ball, an "S" day only Song, and a numeric day only Diamond with its label equal to the configured string. For claiming, a ball day should end with its Ball child hidden, a preview under that day carrying the sprite of the won ball, and diamonEffect active. A song day should end the same way with Song hidden and the preview's Text equal to the song's name.

@@ -43,24 +43,17 @@
         {
             string val = GetGift(i);
 
-            if (val == "B")
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(true);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(false);
-            }
-            else if (val == "S")
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(true);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(false);
-            }
-            else
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(false);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(true);
-                days[i].transform.Find("Item/Diamond/Text").GetComponent<Text>().text = val;
+            bool isBall = val == "B";
+            bool isSong = val == "S";
+            bool isDiamond = !isBall && !isSong;
+
+            Transform item = days[i].transform.Find("Item");
+            item.Find("Ball").gameObject.SetActive(isBall);
+            item.Find("Song").gameObject.SetActive(isSong);
+            item.Find("Diamond").gameObject.SetActive(isDiamond);
+            if (isDiamond)
+            {
+                item.Find("Diamond/Text").GetComponent<Text>().text = val;
             }
         }
 
@@ -192,14 +185,9 @@
                     // The preview copies the sprite of the matching child in the home ball list.
                     // This assumes that child index equals the ball index.
                     GameObject giftItem = HomeManager.instance.ballList.ballContainer.transform.GetChild(ballActiveID).transform.GetChild(0).gameObject;
-                    GameObject newItem = Instantiate(ballPreview);
-                    newItem.transform.SetParent(days[activedDay].transform, false);
                     CoreData.SetOpenBall(ballActiveID);
+                    GameObject newItem = ShowWonItem(ballPreview, "Ball");
                     newItem.GetComponent<Image>().sprite = giftItem.GetComponent<Image>().sprite;
-                    newItem.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-                    days[activedDay].transform.Find("Item/Ball").gameObject.SetActive(false);
-
-                    diamonEffect.SetActive(true);
                 }
             }
             else if (val == "S")
@@ -209,14 +197,9 @@
                 songActive = CoreData.instance.GetRandomSong();
                 if (songActive != null)
                 {
-                    GameObject newItem = Instantiate(songPreview);
-                    newItem.transform.SetParent(days[activedDay].transform, false);
                     CoreData.instance.SetOpenSong(songActive.path);
+                    GameObject newItem = ShowWonItem(songPreview, "Song");
                     newItem.transform.Find("Text").GetComponent<Text>().text = songActive.name;
-                    newItem.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-                    days[activedDay].transform.Find("Item/Song").gameObject.SetActive(false);
-
-                    diamonEffect.SetActive(true);
                 }
                 else
                 {
@@ -259,6 +242,22 @@
 
         }
     }
+    /// <summary>
+    /// Puts a copy of the preview on the day being claimed, hides the day's own item and plays the
+    /// effects. itemName is the child of "Item" to hide. Only valid while activedDay is the
+    /// claimed day.
+    /// </summary>
+    GameObject ShowWonItem(GameObject preview, string itemName)
+    {
+        Transform day = days[activedDay].transform;
+        GameObject newItem = Instantiate(preview);
+        newItem.transform.SetParent(day, false);
+        newItem.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        day.Find("Item/" + itemName).gameObject.SetActive(false);
+        diamonEffect.SetActive(true);
+        return newItem;
+    }
+
     public void ActivatedDay(int day)
     {
         diamonEffect.transform.SetParent(days[day].transform, false);
